A caller that has sent a request to the module gets back a response object that does not say whether it answers that request. Link bytes such as ACK and NAK, some incoming radio messages and unrecognised codes all arrive as the same plain response type, and the rule pairing a result with its request exists only in a comment. Callers need to be able to ask what sort of message a response is, and whether it is the module's result for a given request code. Existing parsing, code values, printed names and end-of-reply behaviour must stay the same.

I start from what a caller holds after parsing. It has a response object with a command code, and the question it most often needs answered is whether this is the module's result for the thing it just sent. Nothing here answers that. The only statement of the pairing is the remark above RES_SEND_FRAME, which says each RES_ code is the matching request code plus one and gives REQ_READ_CHANNEL 0x62 with RES_READ_CHANNEL 0x63 as the example.

The type of the object does not help enough either. The default branch of the factory returns a plain ScoutResponse, and its comment lists what lands there: ACK, NAK, ERROR, RECEIVED_MULTIFRAME, END_MESSAGE_EXCHANGE, RECEIVED_BROADCAST_FRAME and any unknown code. These are very different things. A link acknowledgement means keep waiting, a radio message may have nothing to do with the request, and an unknown code is a surprise. By type they are identical.

IsLast is easy to misread in this situation. Its description says it defaults to true so that a single-frame response ends a reply, with the broadcast response overriding it. An ACK wrapped in the plain type therefore also reports true. That is correct for the question IsLast answers, which is about frames within one reply, but it is not evidence that a request has its result. I want the description to say so, and I leave the property's value alone.

The tempting shortcut is to take the remark literally and test whether the code equals the request code plus one. That is wrong for the codes that do not follow the rule. RECEPTION_ERROR is 0x31, so a bare subtraction gives 0x30, which is RECEIVED_FRAME, another code sent by the module. SERVICE_RESPONSE at 0x82 would be paired with 0x81, which is RES_SEND_SERVICE. The existing comment already warns that the RECEIVED_ codes, END_MESSAGE_EXCHANGE and SERVICE_RESPONSE have no request one below them.

Parity is no better as a filter. Both RES_SEND_FRAME at 0x21 and RECEPTION_ERROR at 0x31 are odd, and only the first is a result. Ranges would be brittle too, because SERVICE_RESPONSE sits directly after a RES_ code. So the classification has to come first and the arithmetic second, and the classification should be an explicit list of named codes.

I considered putting the answer on the response subclasses as a virtual member. That spreads one protocol rule over many classes, and it still fails for the plain ScoutResponse, which is exactly where the different sorts of message are mixed. The code alone determines the sort, so the knowledge belongs on the CMD struct next to the constants, where every response can reach it through Command.

Four groups seem to be enough. Link covers ACK, NAK and ERROR. Result covers the RES_ codes. Incoming covers the RECEIVED_ codes, RECEPTION_ERROR, END_MESSAGE_EXCHANGE and SERVICE_RESPONSE. Unknown covers everything without a name. I make Unknown the zero member so that an unset group value claims nothing. RECEPTION_ERROR goes with Incoming because it concerns receiving rather than a request, and I extend the comment above RECEIVED_FRAME to name it, since that comment currently omits it.

With the group in place, the request code is a nullable byte: the value minus one for a Result, and null for everything else. I prefer null to a sentinel because zero is a real code in this protocol, namely ERROR. The guard also matters for ERROR itself, since subtracting one from 0x00 and casting to a byte would wrap to 0xFF and invent a request that nobody sent.

The response then gets a small IsResultOf method that takes the request code as a byte. I choose a byte because the protocol's codes are bytes, and the request side's CMD probably converts to one implicitly, as this one does; that conversion should be confirmed when the first caller adopts the method. It also keeps the response class from depending on a request object merely to compare one number.

Take a channel read as an example. The caller sends 0x62 and receives a frame whose command is 0x63. Today it gets a response whose code it must compare with RES_READ_CHANNEL by hand. With the new members, Command.Group is Result, Command.RequestCode is 0x62, IsResultOf(0x62) is true and IsResultOf(0x60) is false.

Now take the same caller receiving 0x31 instead. Today applying the commented rule by hand suggests a request of 0x30. With the new members the group is Incoming, RequestCode is null, and IsResultOf(0x30) is false, as it is for every other argument. An ACK behaves the same way under the Link group: the caller sees that it is not the result and can keep reading. An unnamed code such as 0x39 falls to Unknown and likewise matches nothing.

Existing callers should notice nothing. VelleriaProtocolScout casts Command to a byte and compares it with 52, and that still compiles and yields the same value because neither the conversion nor the constants change. The default branch of the factory still builds the same plain object. The subclasses inherit one more public method; a clash with a member of that name is unlikely but worth a quick search.

There is a maintenance cost: someone who introduces another RES_ constant must also place it in the group switch, or it will be Unknown and never match its request. That failure is conservative, since it reports no match instead of a false one, but it could leave a caller waiting. I put a reminder beside the pairing rule, where such a constant would be introduced.

Tests should pin down every named code's group, because the list is the substance of this work. They should check that each RES_ code maps to the value one below it, that ERROR, RECEPTION_ERROR and SERVICE_RESPONSE have no request code, and that a code like 0x39 is Unknown. One test through CreateFromBytes with an ACK at byte 3 should show IsLast true while IsResultOf is false, since that is the pair most likely to be confused.

@@ -4,7 +4,9 @@
  * CMD struct mirrors the request one, wrapping a byte with implicit conversions and naming known
  * codes. Subclasses read their fields straight from _ByteBuffer at fixed offsets, using
  * GetMSBUshort for big-endian pairs. IsLast lets a caller that collects multi-frame replies know
- * when to stop, and the broadcast response overrides it.
+ * when to stop, and the broadcast response overrides it. CMD also sorts the codes into groups and
+ * pairs each result code with its request code, so IsResultOf can tell a caller whether a
+ * response is the module's result for the request it has sent.
  */
 namespace SelmeVia.Protocols.Scout
 {
@@ -13,6 +15,35 @@
 	/// </summary>
 	public class ScoutResponse : ScoutFrame
 	{
+		#region CommandGroup - группа кода команды
+
+		/// <summary>
+		/// Groups of response codes, by what a code means to a caller that has sent a request.
+		/// </summary>
+		public enum CommandGroup
+		{
+			/// <summary>
+			/// The code has no name in CMD.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// ACK, NAK and ERROR: they concern the exchange with the module itself and carry no
+			/// request code.
+			/// </summary>
+			Link,
+			/// <summary>
+			/// A RES_ code: the module's own result for one particular request.
+			/// </summary>
+			Result,
+			/// <summary>
+			/// A message about radio reception or a remote answer. It is not paired with a request
+			/// code, even when it arrives after a request.
+			/// </summary>
+			Incoming
+		}
+
+		#endregion
+
 		#region CMD - код команды
 
 		/// <summary>
@@ -28,12 +59,13 @@
 			
 			/// <summary>
 			/// Each RES_ code is the matching ScoutRequest.CMD code plus one; REQ_READ_CHANNEL 0x62
-			/// gives RES_READ_CHANNEL 0x63.
+			/// gives RES_READ_CHANNEL 0x63. RequestCode relies on this rule, so a new RES_ constant
+			/// also needs its case in Group.
 			/// </summary>
 			public const byte RES_SEND_FRAME = 0x21;
 			/// <summary>
-			/// The RECEIVED_ codes, END_MESSAGE_EXCHANGE and SERVICE_RESPONSE have no request code
-			/// one below them in ScoutRequest.CMD.
+			/// The RECEIVED_ codes, RECEPTION_ERROR, END_MESSAGE_EXCHANGE and SERVICE_RESPONSE are
+			/// not paired with a request code one below them; Group reports them as Incoming.
 			/// </summary>
 			public const byte RECEIVED_FRAME = 0x30;
 			public const byte RECEPTION_ERROR = 0x31;
@@ -140,6 +172,72 @@
 				
 			#endregion
 			
+			#region Classification
+
+			/// <summary>
+			/// Group of the code; a code without a name is Unknown.
+			/// </summary>
+			public CommandGroup Group
+			{
+				get
+				{
+					// The codes are listed by name because neither parity nor ranges separate the
+					// groups: SERVICE_RESPONSE 0x82 directly follows RES_SEND_SERVICE 0x81.
+					switch(_Value)
+					{
+						case ACK:
+						case NAK:
+						case ERROR:
+							return CommandGroup.Link;
+						case RES_SEND_FRAME:
+						case RES_WRITE_RADIO_PARAM:
+						case RES_CHANGE_UART_BDRATE:
+						case RES_CHANGE_TX_POWER:
+						case RES_WRITE_AUTOCORR_STATE:
+						case RES_READ_RADIO_PARAM:
+						case RES_READ_TX_POWER:
+						case RES_READ_AUTOCORR_STATE:
+						case RES_SELECT_CHANNEL:
+						case RES_READ_CHANNEL:
+						case RES_SELECT_PHYCONFIG:
+						case RES_READ_PHYCONFIG:
+						case RES_READ_REMOTE_RSSI:
+						case RES_READ_LOCAL_RSSI:
+						case RES_SEND_SERVICE:
+						case RES_FIRMWARE_VERSION:
+							return CommandGroup.Result;
+						case RECEIVED_FRAME:
+						case RECEPTION_ERROR:
+						case RECEIVED_FRAME_POLLING:
+						case RECEIVED_BROADCAST_RESPONSE:
+						case RECEIVED_FRAME_RELAYED:
+						case RECEIVED_MULTIFRAME:
+						case END_MESSAGE_EXCHANGE:
+						case RECEIVED_BROADCAST_FRAME:
+						case SERVICE_RESPONSE:
+							return CommandGroup.Incoming;
+						default:
+							return CommandGroup.Unknown;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Code of the request this code is the result of, or null outside the Result group.
+			/// </summary>
+			public byte? RequestCode
+			{
+				get
+				{
+					// Without this check ERROR (0x00) would wrap round to a request code of 0xFF.
+					if (Group != CommandGroup.Result)
+						return null;
+					return (byte)(_Value - 1);
+				}
+			}
+
+			#endregion
+
 			#region Constructor
 
 			/// <summary>
@@ -188,7 +286,9 @@
 		
 		/// <summary>
 		/// Defaults to true, so a single-frame response ends a reply;
-		/// ScoutResponseReceivedBroadcast overrides it from its frame index.
+		/// ScoutResponseReceivedBroadcast overrides it from its frame index. It does not say which
+		/// request the reply belongs to: an ACK is also last, so a caller that waits for the
+		/// module's result has to check IsResultOf as well.
 		/// </summary>
 		public virtual bool IsLast
 		{
@@ -274,7 +374,8 @@
 				case ScoutResponse.CMD.RES_FIRMWARE_VERSION:
 					return new ScoutResponseFirmwareVersion(aByteBuffer);
 				// ACK, NAK, ERROR, RECEIVED_MULTIFRAME, END_MESSAGE_EXCHANGE,
-				// RECEIVED_BROADCAST_FRAME and any unknown code have no case and end up here.
+				// RECEIVED_BROADCAST_FRAME and any unknown code have no case and end up here;
+				// Command.Group tells the link, incoming and unknown ones apart.
 				default:
 					return new ScoutResponse(aByteBuffer);
 			}
@@ -292,6 +393,18 @@
 			return (ushort)((_ByteBuffer[aOffset] << 8) | _ByteBuffer[aOffset + 1]);
 		}
 		
+		/// <summary>
+		/// Tells whether this response is the module's own result for the given request.
+		/// </summary>
+		/// <param name="aRequestCommand">Code of the request that was sent.</param>
+		/// <returns>false for link bytes, incoming messages, unknown codes and results of other
+		/// requests</returns>
+		public bool IsResultOf(byte aRequestCommand)
+		{
+			byte? requestCode = Command.RequestCode;
+			return requestCode.HasValue && requestCode.Value == aRequestCommand;
+		}
+		
 		#endregion
 	}
 }
